The Lab colours, the E94, CMC and E00 weights and the aspecular angle of a colour difference can be reassigned by a derived class, but any metric already read keeps the value for the old inputs. One object can then report a standard, sample or weight that its own results do not match.

Every metric should reflect the inputs currently held, whatever was read before. This includes values assigned from outside to a metric: they count only for the inputs they were assigned under. Results that do not depend on the reassigned input should stay as they are.

The class is built on lazy results: each metric property fills a private field with `??=`, and null in that field means the metric has not been computed yet. That works as long as the inputs never move after construction. The inputs here can move, though. `StandardLabCh`, `SampleLabCh`, the eight weights and `AspecularAngle` all have a protected setter, so a derived class may replace any of them at any time.

Today those setters are plain auto-properties, so they store the new value and do nothing else. The comment above the Lab pair even admits that reassigning it does not clear results that are already cached. The outcome depends on reading order: a metric nobody has touched uses the new input, while one that was read a moment earlier keeps answering for the old input.

`Code` shows it well. Say the object holds standard A and sample B, and `Code` is read once, so `code` holds the string for A and B. A derived class then sets `SampleLabCh` to C. With the present lines the next read finds a non-null `code` and returns the string for A and B, although `SampleLabCh` reports C. With the new lines the setter empties `code`, and the next read calls `ColorCode` with A and C.

The weights have the same trouble on a smaller scale. Take an object with `CmcL` at 2 whose CMC result has been read, and a derived class that sets `CmcL` to 1. At present `CmcL` says 1 while `resultCmc` still holds the outcome for 2, with nothing to tell a reader that the two disagree. Afterwards the setter stores 1 and puts `resultCmc` back to null, so the next read has to compute with 1.

One way out is to take the setters away and make the inputs fixed. That is the tidiest model, but a derived class may rely on them, and removing a protected setter breaks it at compile time. Another is to compute every metric on each read and drop the cached fields. That gives up the sharing of grouped results, where several scalar properties read one computed object, and the settable metrics would still need somewhere to keep an assigned value. Keeping the cached fields and emptying them when an input moves leaves both the accessibility and the lazy model alone.

So the inputs get backing fields, and each setter drops exactly what was built on its input. The three E94 weights empty `deltaE94Result`, the two CMC weights empty `resultCmc`, and the three E00 weights empty `deltaE2000Result`. I prefer this to one general reset for everything, because changing a CMC weight gives no reason to throw away an E2000 result, and the setter then documents which metric family the weight belongs to.

`AspecularAngle` concerns two fields, the normal DIN 6175-2 value and the paint-out value, each with its own storage. Both have to go when the angle changes. It would be easy to remember only the first, since the two properties look almost alike, so the setter names both side by side.

The Lab pair is the broad case. The colour code, the CIE 1976 result, both DIN values, the two A04 values, the A05 rating, E94, E2000, CMC and the S value all come from it. Both Lab setters need the same list, so I put it in one private method, `ResetLabResults`, next to the end of the class. Two copies of an eleven-field list would sooner or later drift apart.

What stays out of that list matters as much. The XYZ pair and the SelreRel pair are get-only, so results computed from those alone cannot go stale, and emptying them would only cause needless work. It also means that a derived class replacing the Lab colours still has the XYZ values given at construction. That mismatch between colour spaces exists today, and I leave it alone, since nothing in the class can derive one pair from the other.

The awkward point is the metrics with a public setter. `DeltaDIN6175_2` stores an assigned value in the same field as a computed one, so emptying the field also drops the assigned value. Suppose the angle is 45, somebody assigns 1.2, and a derived class then sets the angle to 15. At present a read still gives 1.2. With the new lines the field is empty and the value is calculated for 15.

I think that is the right meaning. An assigned difference or rating describes one standard, one sample and one geometry, and once those are replaced it says nothing about the new ones. Keeping it would need a second field per settable metric, only to preserve a number for a pair the object no longer holds. Until an input is reassigned, an assigned value is returned just as before, and I extend the comment above the `DeltaDIN6175_2` setter to say how long it lasts.

Construction goes through the same setters, so they run while all the result fields are still null. Emptying them there has no effect, and no metric is computed any earlier than before. The constructor parameters share names such as `e94kL` with the new backing fields, but the constructor assigns to the properties, so the parameters simply hide the fields inside it and nothing is assigned to itself by mistake.

Replacing both Lab colours takes two assignments. If something reads a metric between them, it gets a result for the mixed pair, which is truthfully what the object holds then, and the second assignment empties it again. I do not compare old and new values in the setters: assigning an equal value costs at most one repeated calculation per dropped result, though it also drops an assigned metric. Changing a coordinate object in place, if its type permits that, still goes unnoticed, because no setter runs.

A test needs a small derived class, probably inside the assembly or a friend of it, because the constructor is internal. It should read a metric, reassign one input and compare with a fresh object built from the new inputs, for each Lab colour, each weight and the angle. `SValue` and `Code` are worth including, being the easiest to forget. Two more cases pin the limits: an assigned `DeltaDIN6175_2` survives a change of `CmcL` but not of `AspecularAngle`, and the cached `ResultCmc` object remains the same instance after an E00 weight changes.

@@ -4,8 +4,10 @@
  * weighting parameters. It also maps illuminant and observer to a compute-side descriptor through
  * the service locator. Each metric property fills a private cache field with ??= from a static
  * calculator or helper. Grouped results such as CIE 1976, CMC, ΔE2000 and the XYZ deltas are
- * computed once and read by several scalar properties. Some values feed others: the ISO 105-A04
- * rating reads the A04 difference, and ΔGe reads the XYZ delta result.
+ * computed once per set of inputs and read by several scalar properties. Some values feed others:
+ * the ISO 105-A04 rating reads the A04 difference, and ΔGe reads the XYZ delta result. When a
+ * subclass reassigns a Lab colour, a weight or the aspecular angle, the results built on it are
+ * dropped and computed again on the next read.
  */
 using System;
 using Selratia.Compute.Abstractions.Common.Colorimetry;
@@ -36,8 +38,9 @@
         private static readonly IDeltaE2000Calculator deltaE2000Calculator = new DeltaE2000Calculator();
 
         /// <summary>
-        /// The nullable fields below are lazy caches. Null means "not yet computed", and a value is
-        /// filled by the matching property on its first read.
+        /// The nullable fields below are lazy caches. Null means "not computed for the current
+        /// inputs", and a value is filled by the matching property on its next read. The setters of
+        /// the inputs put the caches that depend on them back to null.
         /// </summary>
         private string code;
         private readonly IlluminantObserver illuminantObserver;
@@ -56,32 +59,57 @@
         private ICmcResult resultCmc;
         private double? sValue;
 
+        /// <summary>
+        /// Backing fields of the reassignable inputs. Write them only through their properties, so
+        /// that the dependent caches are dropped as well.
+        /// </summary>
+        private IColorCoordLabCh standardLabCh;
+        private IColorCoordLabCh sampleLabCh;
+        private double e94kL;
+        private double e94kC;
+        private double e94kH;
+        private double cmcL;
+        private double cmcC;
+        private double e00kL;
+        private double e00kC;
+        private double e00kH;
+        private double aspecularAngle;
+
         /// <summary>Gets or sets the e94 k l.</summary>
-        public double E94kL { get; protected set; }
+        public double E94kL { get => e94kL; protected set { e94kL = value; deltaE94Result = null; } }
 
         /// <summary>Gets or sets the e94 k c.</summary>
-        public double E94kC { get; protected set; }
+        public double E94kC { get => e94kC; protected set { e94kC = value; deltaE94Result = null; } }
 
         /// <summary>Gets or sets the e94 k h.</summary>
-        public double E94kH { get; protected set; }
+        public double E94kH { get => e94kH; protected set { e94kH = value; deltaE94Result = null; } }
 
         /// <summary>Gets or sets the CMC l.</summary>
-        public double CmcL { get; protected set; }
+        public double CmcL { get => cmcL; protected set { cmcL = value; resultCmc = null; } }
 
         /// <summary>Gets or sets the CMC c.</summary>
-        public double CmcC { get; protected set; }
+        public double CmcC { get => cmcC; protected set { cmcC = value; resultCmc = null; } }
 
         /// <summary>Gets or sets the e00 k l.</summary>
-        public double E00kL { get; protected set; }
+        public double E00kL { get => e00kL; protected set { e00kL = value; deltaE2000Result = null; } }
 
         /// <summary>Gets or sets the e00 k c.</summary>
-        public double E00kC { get; protected set; }
+        public double E00kC { get => e00kC; protected set { e00kC = value; deltaE2000Result = null; } }
 
         /// <summary>Gets or sets the e00 k h.</summary>
-        public double E00kH { get; protected set; }
-
-        /// <summary>Gets or sets the aspecular angle.</summary>
-        public double AspecularAngle { get; protected set; }
+        public double E00kH { get => e00kH; protected set { e00kH = value; deltaE2000Result = null; } }
+
+        /// <summary>Gets or sets the aspecular angle. Both DIN 6175-2 values depend on it.</summary>
+        public double AspecularAngle
+        {
+            get => aspecularAngle;
+            protected set
+            {
+                aspecularAngle = value;
+                deltaDin6175Part2 = null;
+                deltaDin6175Part2PaintOut = null;
+            }
+        }
 
         /// <summary>
         /// Each metric family has its own weighting parameters (E94, CMC, E00). The SelreRel pair
@@ -132,17 +160,35 @@
         }
 
         /// <summary>
-        /// The colour code is computed once from the Lab pair and cached. A null result is not
+        /// The colour code is computed from the current Lab pair and cached. A null result is not
         /// cached and is recomputed on the next read.
         /// </summary>
         public string Code => code ??= ColorDifferenceCalculator.ColorCode(StandardLabCh, SampleLabCh);
 
         /// <summary>
-        /// These setters are protected. Reassigning the Lab pair in a subclass does not clear
-        /// results that are already cached.
-        /// </summary>
-        public IColorCoordLabCh StandardLabCh { get; protected set; }
-        public IColorCoordLabCh SampleLabCh { get; protected set; }
+        /// These setters are protected. Reassigning either colour in a subclass drops every result
+        /// that is based on the Lab pair. The XYZ and SelreRel pairs are not affected.
+        /// </summary>
+        public IColorCoordLabCh StandardLabCh
+        {
+            get => standardLabCh;
+            protected set
+            {
+                standardLabCh = value;
+                ResetLabResults();
+            }
+        }
+
+        public IColorCoordLabCh SampleLabCh
+        {
+            get => sampleLabCh;
+            protected set
+            {
+                sampleLabCh = value;
+                ResetLabResults();
+            }
+        }
+
         public StdIlluminant Illuminant { get; }
         public StdObserver Observer { get; }
         private IColorCoordXYZxy StandardXyz { get; }
@@ -183,7 +229,7 @@
                 AspecularAngle,
                 false) ?? double.NaN);
             // Setting the value overrides the cache, and later reads return it without
-            // calculating.
+            // calculating, until the Lab pair or the aspecular angle is reassigned.
             set => deltaDin6175Part2 = value;
         }
 
@@ -317,5 +363,25 @@
         /// The S value receives Illuminant and Observer directly rather than the mapped descriptor.
         /// </summary>
         public double SValue => sValue ??= SValueCalculator.Calc(StandardLabCh, SampleLabCh, Illuminant, Observer);
+
+        /// <summary>
+        /// Drops every result that is based on the Lab pair, including values assigned from outside,
+        /// because they describe the former pair. A new metric that reads StandardLabCh or
+        /// SampleLabCh must be added here.
+        /// </summary>
+        private void ResetLabResults()
+        {
+            code = null;
+            cieDeltaELabCHResult = null;
+            deltaDin6175Part2 = null;
+            deltaDin6175Part2PaintOut = null;
+            greyScaleIsoResult = null;
+            stainingScaleRatingIso105A04 = null;
+            greyScaleDifferenceIso105A04 = null;
+            deltaE94Result = null;
+            deltaE2000Result = null;
+            resultCmc = null;
+            sValue = null;
+        }
     }
 }
